When a selected log param has an ID above the highest one the ECU reports, it is silently left out and its value never arrives. Code using the codec should be able to find out which params were left out, so users can be told why.

While the blocks are being laid out, each param's ID is compared with maxParamId, and anything higher is passed over with a bare continue. The only trace is the -1 that its blockIndex slot got at the start, and that array is private. Dropping the param is right, because the ID is above the highest one the ECU reports. The gap is that the outcome stays inside the class, so a missing value looks the same as a fault elsewhere.

I record the position of each param at the moment it is dropped and expose those positions through a read-only property. Throwing instead would be simpler, but it would refuse a whole selection because of one param the ECU lacks, and such selections get past this check today. Deriving the answer later by scanning blockIndex for -1 is also tempting, but -1 is the starting value of every slot, so it says only that no block was assigned, not why. Recording at the range check keeps the meaning exact.

Take maxParamId 20 and params with IDs 5, 21 and 11. At present position 1 is skipped and nothing outside can learn of it. With the new lines it is skipped just the same, and UnsupportedParams holds the single entry 1. With maxParamId 21 the comparison is false for all three, so the list is empty. Positions suit better than IDs here, since two params can carry the same ID; the range check comes before the repeated-ID lookup, so both would be listed.

The list has to start afresh each time the blocks are built, or positions from an earlier selection would linger. I assign a new list rather than clearing the old one, so a result a caller already holds does not change underneath it. Before the first build the property is empty, not null. A test should pin down the boundary at exactly maxParamId, two params sharing an out-of-range ID, and a second build that finds nothing unsupported.

@@ -15,6 +15,12 @@
     private Request[] requests;
     private int[] blockIndex;
     private int[] blockOffset;
+    private List<int> unsupported = new List<int>();
+
+    // Positions in Params, in ascending order, of the params whose ID is above the highest one
+    // the ECU reports. No value is ever read for them. Empty until the blocks have been built;
+    // each build produces a new list.
+    public IReadOnlyList<int> UnsupportedParams => unsupported;
 
     public DataBlockCodec(Session session) : base(session) { }
 
@@ -68,6 +74,9 @@
         for (var p = 0; p < Params.Count; p++)
             blockIndex[p] = -1;
 
+        // forget what an earlier build found
+        unsupported = new List<int>();
+
         var blocks = new List<BlockGroup>();
         var seen = new Dictionary<int, int>();
 
@@ -80,9 +89,13 @@
             var size = param.DataSize;
 
             // IDs beyond what the ECU reports have no bit in the mask, so they are dropped and
-            // keep index -1.
+            // keep index -1. Their positions are noted, so that callers can tell which values
+            // will not arrive.
             if (id > maxParamId)
+            {
+                unsupported.Add(p);
                 continue;
+            }
 
             // check whether we've already seen this id
             if (seen.TryGetValue(id, out int seenindex))
